Dragging one of these pieces repeats lookups every frame that never change during a drag. Each frame it asks for the main camera again and converts the same mouse position to world space. It also writes the same position back to the transform, which makes physics re-sync the collider even when nothing has moved. Each press and release looks up the same colliders and children again, and each trigger contact builds a tag string to compare. Dragging should do only the work that the current frame actually needs. What the player sees and the unlock order must stay exactly as they are.

While `check` is true, `Update` builds a screen point from `Input.mousePosition` with the fixed `distance` of 10. It asks `Camera.main` to convert that point and assigns the result to `transform.position`. That runs on every frame of a drag. `Camera.main` is a lookup by tag rather than a stored field, and on older engine versions it is a real search. The transform write also marks the attached `CircleCollider2D` as moved, so physics has to re-sync it on the next step. It does this even when the mouse has not moved and the new position equals the old one.

Holding a piece still is common. The player hovers over the plate before letting go. Say the mouse sits at (300, 200) for 60 frames. Today that costs 60 camera lookups, 60 `ScreenToWorldPoint` conversions and 60 identical position writes. I want one camera lookup for the whole drag, and one conversion and one write on the first frame. The other 59 frames should only compare a few vectors and return.

To skip safely, I need to know that nothing that feeds the result has changed. The result depends on the mouse position, the camera and `distance`, which is a private field that this class never reassigns. I keep the last mouse position, the last camera position and the position I last wrote. If all three match what I see now, the world point would be the same, so I return early. The last check matters for one case. On release, `OnMouseUp` starts an iTween back to `posStart`, and the player can grab the piece again before that 0.5 second tween ends. The tween then moves the object under the drag. Today `Update` pulls the object back to the cursor every frame. Because I compare `transform.position` with the value I last wrote, any outside move forces a fresh write, so that case behaves as it does now. A camera that rotates or zooms without moving would slip past the check. That is probably not a concern in this fixed 2D scene, and I accept that limit.

The first frame of each drag must always write. At that moment the object is still where it rested or where the tween left it, and the mouse may not have moved since the click. `OnMouseDown` therefore clears `hasLastDrag`, so the first `Update` after a press always converts and writes, just as now.

For the camera, I keep a `mainCamera` field. `Update` refills it from `Camera.main` only when it is null, and Unity's overloaded null check also catches a destroyed camera. So a reloaded or replaced camera is still found again, and the search no longer runs on every frame.

The press, release and trigger handlers look up the same things each time: `GetComponent<Animator>()`, `GetComponent<CircleCollider2D>()`, `transform.GetChild(0)`, and the collider and first child of `chiecDia1`. None of these change for the life of the piece, so I store them. I do not fill them in `Start`, for two reasons. Today `Start` touches no children, and I do not want a piece with an unusual hierarchy to start failing there. The other reason is `chiecDia1`, which is a public field that can be set after the component exists. The level tests add `NamCat` with `AddComponent` and most likely wire the fields afterwards.

So the caching is lazy. A small `CacheReferences` step runs in each handler that needs these references, before they are used. It fills the animator and own collider once. It refreshes the plate collider and plate hint whenever `chiecDia1` is assigned and differs from the object they were taken from, which covers a reassignment. The hint child gets its own lazy getter. `VisibleTay` then only touches child 0, as it does now, and needs nothing about the plate. The order of side effects stays the same: animator off, `check` on, hint hidden, plate collider on, plate hint shown.

Errors stay as they are. If the piece has no `Animator`, `OnMouseDown` throws a null reference today on `GetComponent<Animator>().enabled`, and it still throws on the stored null. If `chiecDia1` is unassigned, the old code throws on its `GetComponent`. The new code skips caching, leaves `diaCollider` null, and throws on the same line. If the piece has no children, `GetChild(0)` throws out of range at the same moments as before.

`OnTriggerEnter2D` compares `col.gameObject.tag` with "ChiecDia1". Reading `tag` creates a managed string on every contact, and a dragged piece can touch other triggers many times. `CompareTag` does the same comparison without allocating. The tag is clearly defined in the project because the plate carries it. The rest of the handler stays as it is: the sound, the `indexLatNam` increment, the arrow child chosen by that index, clearing the three sprites, and the chain that unlocks `namTrenDia2`, `namTrenDia3`, `namTrenDia4` and `hanh`. Only the hint child and the piece's own collider now come from the cache.

I considered two other options. One is turning the whole behaviour off between drags so `Update` is never called. The idle cost is only a bool test, though, and disabling the script would also risk the mouse callbacks that start a drag. The other is to cache the `iTween.Hash` table. That runs once per release, not per frame, so it is not a hot path. I leave both alone.

Here is a concrete drag. The piece rests at `posStart`, the player presses, moves to (300, 200), holds for 30 frames, moves to (320, 210), then releases. Today every frame converts and writes. With the change, the first frame writes the point for (300, 200). The next 29 frames return early. The move to (320, 210) triggers one conversion and one write, and the release runs as before. The sequence of positions the object takes is the same in both cases.

A test should cover several things. A drag with an unchanged mouse must leave the object at the converted point, and the first frame after a press must move it even with a still mouse. A tween that moves the object during a drag must be corrected on the next frame. Reassigning `chiecDia1` between drags must toggle the new plate's collider and hint, not the old one's. Successive drops must still raise `indexLatNam` from 4 through 8 and unlock the same objects in the same order.

@@ -27,6 +27,21 @@
     public GameObject hanh;
     public AudioClip audioClip;
     float distance = 10;
+
+    // Tham chieu luu san, lay mot lan thay vi moi lan keo
+    Camera mainCamera;
+    Animator animator;
+    CircleCollider2D ownCollider;
+    GameObject hint;
+    GameObject diaOwner;
+    CircleCollider2D diaCollider;
+    GameObject diaHint;
+
+    // Vi tri lan truoc, de bo qua khung hinh khong co gi thay doi
+    Vector3 lastMousePos;
+    Vector3 lastCameraPos;
+    Vector3 lastObjPos;
+    bool hasLastDrag;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,29 +56,46 @@
     {
         if(check==true)
         {
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-            Vector3 objPos = Camera.main.ScreenToWorldPoint(mousePos);
+            if(mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+            Vector3 mouse = Input.mousePosition;
+            Vector3 camPos = mainCamera.transform.position;
+            if(hasLastDrag && mouse == lastMousePos && camPos == lastCameraPos && transform.position == lastObjPos)
+            {
+                return;
+            }
+            Vector3 mousePos = new Vector3(mouse.x, mouse.y, distance);
+            Vector3 objPos = mainCamera.ScreenToWorldPoint(mousePos);
             transform.position = objPos;
+            hasLastDrag = true;
+            lastMousePos = mouse;
+            lastCameraPos = camPos;
+            lastObjPos = transform.position;
         }
     }
 
     private void OnMouseDown() {
         //Tat chuyen dong tu nhiên
-        GetComponent<Animator>().enabled=false;
+        CacheReferences();
+        animator.enabled=false;
         // The idle animation was turned off just above and is not re-enabled here; check then lets
-        // Update move the object with the mouse.
+        // Update move the object with the mouse. hasLastDrag is cleared so the first frame always moves it.
         check=true;
-        transform.GetChild(0).gameObject.SetActive(false);
+        hasLastDrag = false;
+        Hint.SetActive(false);
 
-        chiecDia1.GetComponent<CircleCollider2D>().enabled=true;
-        chiecDia1.transform.GetChild(0).gameObject.SetActive(true);
+        diaCollider.enabled=true;
+        diaHint.SetActive(true);
     }
 
     private void OnMouseUp() {
         check=false;
         iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","VisibleTay"));
-        chiecDia1.GetComponent<CircleCollider2D>().enabled=false;
-        chiecDia1.transform.GetChild(0).gameObject.SetActive(false);
+        CacheReferences();
+        diaCollider.enabled=false;
+        diaHint.SetActive(false);
     }
     public void VisibleTay()
     {
@@ -71,13 +103,44 @@
         // return tween later calls this.
         if(check1)
         {
-            transform.GetChild(0).gameObject.SetActive(true);
+            Hint.SetActive(true);
+        }
+    }
+
+    // Lay cac thanh phan mot lan; chiecDia1 duoc lay lai neu bi gan doi tuong khac
+    void CacheReferences()
+    {
+        if(animator == null)
+        {
+            animator = GetComponent<Animator>();
+        }
+        if(ownCollider == null)
+        {
+            ownCollider = GetComponent<CircleCollider2D>();
+        }
+        if(chiecDia1 != null && diaOwner != chiecDia1)
+        {
+            diaOwner = chiecDia1;
+            diaCollider = chiecDia1.GetComponent<CircleCollider2D>();
+            diaHint = chiecDia1.transform.GetChild(0).gameObject;
+        }
+    }
+
+    GameObject Hint
+    {
+        get
+        {
+            if(hint == null)
+            {
+                hint = transform.GetChild(0).gameObject;
+            }
+            return hint;
         }
     }
 
 
     private void OnTriggerEnter2D(Collider2D col) {
-        if(col.gameObject.tag == "ChiecDia1"){
+        if(col.gameObject.CompareTag("ChiecDia1")){
             
             //am thanh
             AudioManager.audioManager.PlaySingle(audioClip);
@@ -97,8 +160,9 @@
              transform.GetChild(1).GetComponent<SpriteRenderer>().sprite=null;
              transform.GetChild(2).GetComponent<SpriteRenderer>().sprite=null;
              transform.GetChild(3).GetComponent<SpriteRenderer>().sprite=null;
-            transform.GetChild(0).gameObject.SetActive(false);
-            GetComponent<CircleCollider2D>().enabled = false;
+            CacheReferences();
+            Hint.SetActive(false);
+            ownCollider.enabled = false;
 
 
             //bat Thanh Phan
